The device's usage figures (minutes on and off, current power, energy used), its firmware versions and its MAC address are passed to whoever is subscribed when they arrive, and then forgotten. A screen opened a moment later has nothing to show until the driver repeats them.

Keep the last reported value of each so it can be read at any time. It must be possible to tell a reported zero from a figure that never arrived; unreported figures read as zero, unreported texts as empty. A malformed figure must not replace the last good one. Existing notifications and the saved properties document stay as they are.

The driver class remembers most of what the device tells it, but two groups of messages slip through. For the six usage figures, from MINUTES_ON to ENERGY_USED_TODAY, the case does nothing except set IntUpdated, and its comment says outright that the value has no stored field and is only forwarded through integerChanged. For firmware_version, aux_firmware_version and mac_address, the case calls networkChanged if somebody is subscribed and otherwise does nothing. In both groups the value lives exactly as long as the notification.

That makes what a screen can show depend on when it was opened. Take <ENERGY_USED>1250</ENERGY_USED> arriving before any control has subscribed. Today the case sets a flag and 1250 is kept nowhere, so a control built afterwards cannot ask for it. With the new lines the number 1250 is recorded under ENERGY_USED first, and GetReportedNumber(PuckProperties.ENERGY_USED) returns it whenever the control gets round to asking. A firmware_version message carrying 3.2.1 with networkChanged still null is the same story: nothing happens now, while afterwards GetReportedText gives back 3.2.1.

I considered nine separate fields, which is how the dimmer numbers are held, with nine getters added for them. These values differ from those in one respect: they are readings that nobody in this class computes with or sends back. Nine fields would also need nine markers for whether a value has arrived. A single table keyed by PuckProperties answers that question by the presence of the key, and the parser already has the key in hand as name, so each group of cases needs only one statement to record its value.

Another possibility is to ask the driver again when a screen opens and let the events fire a second time. I don't like it: it costs a round trip, the answer comes at an unknown moment, and every control already subscribed would be notified again. Reading what has already been reported is simpler and leaves the traffic to the device alone.

Zero deserves care. A light that is off may well report CURRENT_POWER as 0, and that is a different fact from never having heard about power at all. GetReportedNumber returns 0 in both cases, so HasReported exists to separate them: it is true once <CURRENT_POWER>0</CURRENT_POWER> has been handled and false before. I prefer this to a sentinel such as -1, which a careless caller would end up displaying. Texts follow the same pattern, with an empty string until something arrives.

The table holds integers for the figures and strings for the rest, so a caller can ask for the wrong kind. GetReportedNumber on mac_address finds a string, fails the int test and returns 0; GetReportedText on ENERGY_USED finds an integer and returns an empty string. Neither throws. A property that isn't one of these nine, such as MIN_ON_CHANGED, is never recorded, so HasReported is false for it; the comment on that method says which values it covers.

Order matters in both cases. The value is stored before the notification goes out, so a handler that reads back through the new methods sees the value it is being told about and not the previous one. For the figures, int.Parse runs before the assignment to the table. If the text is "n/a", the parse throws, the earlier reading survives and IntUpdated is never set. A consequence is that a malformed figure now fails in this case even when nobody is subscribed, just as the stored dimmer numbers do.

Threading is the part I want to get right without being clever. Messages probably arrive on a thread other than the one that draws the controls, and handlers may well marshal to the UI while the parser holds its lock. If the new readers took that same lock, a UI thread calling them could wait on a parser that is itself waiting on the UI. Hashtable supports several readers alongside one writer, the parser is the only writer, and entries are never taken out, so the readers can go without a lock. Each getter fetches the entry once and then works on that local.

The table is created in a field initializer, so it exists before any constructor body runs. The values stay out of the saved properties document: they describe the device at a moment, and restoring yesterday's energy count would be wrong. The flip side is that a reading persists until the next report, so a daily figure can be out of date; callers get the last reported value, not a live one.

A test should send a figure with no subscriber and read it back, check HasReported before and after a reported 0, send a good figure followed by a malformed one and expect the good one to remain, and read the value from inside an integerChanged handler. The same round trip for mac_address, plus one lookup of the wrong kind each way, covers the rest.

@@ -6,7 +6,9 @@
  * parser, then pushes the cached colors, contacts and, when dimmable, the dimming numbers back
  * out. GetProperties asks the driver for fresh values and serializes the current cache, and the
  * event, command, conditional and loop control getters request properties first if no message has
- * arrived yet.
+ * arrived yet. Usage statistics, firmware versions and the MAC address are not part of the
+ * serialized document; the last reported value of each is kept so that it can still be read
+ * after its event has passed.
  */
 using System;
 using System.Drawing;
@@ -82,6 +84,14 @@
 		DimmingModes dimMode;
 		
 		Color  backlightColor;
+
+		/// <summary>
+		/// Last reported usage statistics (stored as int) and firmware versions and MAC address
+		/// (stored as string), keyed by PuckProperties. Entries are added or replaced by
+		/// OnDataFromDriver and never removed. These are readings rather than settings, so
+		/// neither GetProperties nor SetProperties includes them.
+		/// </summary>
+		readonly System.Collections.Hashtable reportedValues = new System.Collections.Hashtable();
 
 		/// <summary>
 		/// colorChanged, faultChanged, integerChanged, networkChanged and contactChanged are raised
@@ -409,14 +419,16 @@
 							dimMode = (DimmingModes)Enum.Parse(typeof(DimmingModes), node.InnerText);
 							IntUpdated = true;
 						break;
-						// These statistics have no stored field; their value is only forwarded
-						// through integerChanged.
+						// These statistics are kept for GetReportedNumber before integerChanged
+						// is raised, so a handler already reads the new value. Text that is not a
+						// number throws here and leaves the previous reading in place.
 						case PuckProperties.MINUTES_ON:
 						case PuckProperties.MINUTES_ON_TODAY:
 						case PuckProperties.MINUTES_OFF:
 						case PuckProperties.CURRENT_POWER:
 						case PuckProperties.ENERGY_USED:
 						case PuckProperties.ENERGY_USED_TODAY:
+							reportedValues[name] = int.Parse(node.InnerText);
 							IntUpdated = true;
 						break;
 						case PuckProperties.BUTTON_STATUS:
@@ -428,6 +440,8 @@
 						case PuckProperties.firmware_version:
 						case PuckProperties.aux_firmware_version:
 						case PuckProperties.mac_address:
+							// Kept for GetReportedText even when nobody is subscribed yet.
+							reportedValues[name] = node.InnerText;
 							if( networkChanged != null )
 								networkChanged(name, node.InnerText);
 						break;
@@ -583,6 +597,40 @@
 		{
 			return Buttons[index];
 		}
+
+		/// <summary>
+		/// True once the driver has reported the given usage statistic, firmware version or MAC
+		/// address; always false for any other property. None of these three readers takes the
+		/// lock, because an event handler may be marshalling to the UI thread while it is held.
+		/// </summary>
+		public bool HasReported(PuckProperties name)
+		{
+			return reportedValues.ContainsKey(name);
+		}
+		/// <summary>
+		/// Last reported value of a usage statistic, for example ENERGY_USED. Returns 0 when
+		/// nothing has been reported or the property is not a number; HasReported tells a
+		/// reported 0 from a missing one.
+		/// </summary>
+		public int GetReportedNumber(PuckProperties name)
+		{
+			object value = reportedValues[name];
+			if( value is int )
+				return (int)value;
+			return 0;
+		}
+		/// <summary>
+		/// Last reported firmware version or MAC address. Returns an empty string when nothing
+		/// has been reported or the property is not a text.
+		/// </summary>
+		public string GetReportedText(PuckProperties name)
+		{
+			string value = reportedValues[name] as string;
+			if( value == null )
+				return "";
+			return value;
+		}
+
 		public Color GetVirtualColor(int index)
 		{
 			return virtualButtonColors[index];
